When the game throws while the test fixture drives it, the damage spreads beyond the failing test. A failed engine start still leaves an engine behind, so later tests run on a half-initialised game. A press that fails in a click or key press is never followed by its release, so the game may think the input is still held. The exception itself arrives wrapped in a reflection exception. Tests should see the game's own exception, a failed start should fail every later start the same way, and a release should always follow its press, with the press's failure reported first.

Start creates the engine, assigns it to gEngine, and only then invokes CreateDevice and Initialize through reflection. The check at the top asks only whether gEngine is null. So the field that is meant to say "the engine is started" really says "the constructor returned". If either reflected call throws, the first caller gets an exception, but gEngine is already set, and the next caller skips the whole block and receives an engine that never finished initialising.

Take an Initialize that throws a FileNotFoundException because some content is missing. Under the present lines the first Start throws a TargetInvocationException with the FileNotFoundException inside, and the second Start returns normally. A flight test that calls Start and then Step(20) would go on with whatever Initialize managed to set up and probably fail somewhere unrelated. With the new lines both calls throw the FileNotFoundException, and no test after the first one gets an engine to work with.

The smallest repair would be to assign gEngine last and leave it at that. That stops the half-started engine from leaking out, but every later test would then construct another GameEngine and try again. The class promises to start the engine once per test run, and the graphics manager is reached as GameEngine.GraphicsManager, through the type and not through an instance, so a second construction would probably disturb state that the first has left behind. A second attempt could then fail for a different reason and hide the first one.

I therefore remember the failure. gStartFailure holds an ExceptionDispatchInfo for whatever stopped the start, and Start throws it again before doing anything else. The constructor belongs inside the same try, because a constructor that fails halfway is no safer to repeat than Initialize is. The first caller gets the exception through a plain throw, and later callers get the same exception object with the stack trace of the original failure kept, which is what someone reading a long list of failed tests wants to find.

The second weakness is in Click and Press. Both raise DiscreteInputPressed and then DiscreteInputReleased as two plain statements. If a handler of the press throws, the release is never raised. Controls and the player's ship probably keep some record of what is held between those two events, and since the engine is shared by all tests, that record outlives the test that failed. The next test then begins with a mouse button or a key that nobody is holding.

For a concrete case, suppose Click(400, 237) lands on a button whose press handler throws an InvalidOperationException. Today the test sees a TargetInvocationException and the game has received a press for LEFT_BUTTON without a release. Afterwards the game receives the press and then the release, and the test sees the InvalidOperationException. When nothing throws, the sequence is the one it is now: one press, one release, in that order, with the same type and source.

A try with the release in a finally block would nearly do, but it has a flaw. If the release handler throws as well, its exception replaces the one from the press, and the release most likely fails only because the press left things half done. The reader would be shown the consequence instead of the cause. So PressAndRelease captures the press failure, raises the release, swallows a release failure only when the press has already failed, and then rethrows the press failure. A release that fails on its own still reaches the test. Click and Press both go through this one method, so the mouse and the keyboard cannot drift apart.

The third part is the wrapping. MethodInfo.Invoke and DynamicInvoke both turn an exception from the called code into a TargetInvocationException, whose message says only that the target of an invocation has thrown. The useful type and message sit one level down, and a test that expects a particular exception from a handler cannot ask for it by type. Unwrap catches exactly that wrapper and throws its inner exception through ExceptionDispatchInfo, because throwing e.InnerException directly would reset its stack trace to the fixture's own line.

Unwrap removes one layer and no more. If game code itself throws a TargetInvocationException, the reflected call wraps it once more, and the test gets the game's own exception back, which is right. Mistakes in the fixture's use of reflection are untouched: wrong arguments to Raise fail with an argument or parameter count exception before any handler runs, and that is not a TargetInvocationException. Raise also still evaluates the event field at the moment of the call, so handlers subscribed later are seen as they are now.

Raise stays a single event and gains no automatic release. The game start tests use it to send a lone DiscreteInputPressed for SCREEN_SHOT, and a hidden release there would change what those tests exercise. Only the two helpers whose meaning is a complete press and release get the guarantee. One thing a caller can notice is the exception type, so any test that catches TargetInvocationException from Start, Raise, Click or Press would have to name the real type instead. I think there is probably none, but that is worth a search before this goes in.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and has been in the standard library since .NET Framework 4.5, so the test project most likely targets something that has it. I keep to plain catch blocks rather than exception filters, since nothing here needs the newer syntax. The class summary should also mention the new guarantee, because it is the first thing a person writing a test reads.

A test of the input side can subscribe a handler to DiscreteInputPressed that throws an InvalidOperationException and another to DiscreteInputReleased that counts, call Press, and check that the exception arrives with its own type and that the count is one. A variation makes both handlers throw and checks that the press's exception wins. Both have to unsubscribe afterwards. The start failure is harder to pin down in the shared run, because provoking it would spoil the engine for everyone else, so I would check that path by reading it or in a separate process.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Alnetix.UI;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Starts the game engine once per test run, as GameEngine.Run does before its first frame
     /// (device, Initialize and LoadContent, main menu), without running the window's loop. Tests
-    /// then step the game themselves.
+    /// then step the game themselves. An exception of the game's reaches the test as the game threw
+    /// it, and leaves neither a half-started engine nor a held key or button to the tests after it.
     /// </summary>
     internal static class GameFixture
     {
@@ -23,18 +25,36 @@
         public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private static GameEngine gEngine;
 
+        /// <summary>What stopped the engine's start, or null if nothing did.</summary>
+        private static ExceptionDispatchInfo gStartFailure;
+
         /// <summary>One frame at the game's fixed 60 Hz.</summary>
         public static readonly GameTime Frame = (GameTime)typeof(GameTime)
             .GetConstructor(NonPublic, null, new[] { typeof(TimeSpan) }, null)
             .Invoke(new object[] { TimeSpan.FromSeconds(1.0 / 60.0) });
 
+        /// <summary>
+        /// Starts the engine on the first call and returns the same engine from then on. A start that
+        /// failed is not tried again: every later call throws what stopped it.
+        /// </summary>
         public static GameEngine Start()
         {
+            if (gStartFailure != null)
+                gStartFailure.Throw();
             if (gEngine == null)
             {
-                gEngine = new GameEngine();
-                typeof(GraphicsDeviceManager).GetMethod("CreateDevice", NonPublic).Invoke(GameEngine.GraphicsManager, null);
-                typeof(GameEngine).GetMethod("Initialize", NonPublic).Invoke(gEngine, null);
+                try
+                {
+                    GameEngine engine = new GameEngine();
+                    Unwrap(() => typeof(GraphicsDeviceManager).GetMethod("CreateDevice", NonPublic).Invoke(GameEngine.GraphicsManager, null));
+                    Unwrap(() => typeof(GameEngine).GetMethod("Initialize", NonPublic).Invoke(engine, null));
+                    gEngine = engine;
+                }
+                catch (Exception e)
+                {
+                    gStartFailure = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
             }
             return gEngine;
         }
@@ -72,10 +92,26 @@
             }
         }
 
-        /// <summary>Raises one of InputController's events, as its Update does for a key or button.</summary>
+        /// <summary>
+        /// Raises one of InputController's events, as its Update does for a key or button. What a
+        /// handler throws comes out as the handler threw it.
+        /// </summary>
         public static void Raise(string inputEvent, params object[] args)
         {
-            ((MulticastDelegate)typeof(InputController).GetField(inputEvent, Any).GetValue(null)).DynamicInvoke(args);
+            Unwrap(() => ((MulticastDelegate)typeof(InputController).GetField(inputEvent, Any).GetValue(null)).DynamicInvoke(args));
+        }
+
+        /// <summary>Makes a call by reflection, throwing the called code's own exception and not its wrapper.</summary>
+        private static void Unwrap(Action reflectedCall)
+        {
+            try
+            {
+                reflectedCall();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void MoveMouse(Vector2 position)
@@ -88,14 +124,41 @@
         public static void Click(float x, float y)
         {
             MoveMouse(new Vector2(x, y));
-            Raise("DiscreteInputPressed", InputType.LEFT_BUTTON, InputSource.MOUSE);
-            Raise("DiscreteInputReleased", InputType.LEFT_BUTTON, InputSource.MOUSE);
+            PressAndRelease(InputType.LEFT_BUTTON, InputSource.MOUSE);
         }
 
         public static void Press(InputType type)
         {
-            Raise("DiscreteInputPressed", type, InputSource.KEYBOARD);
-            Raise("DiscreteInputReleased", type, InputSource.KEYBOARD);
+            PressAndRelease(type, InputSource.KEYBOARD);
+        }
+
+        /// <summary>
+        /// Raises the press and then the release, the release even if the press fails, so that the
+        /// game is not left with a held key or button. If both fail, the press's exception is thrown.
+        /// </summary>
+        private static void PressAndRelease(InputType type, InputSource source)
+        {
+            ExceptionDispatchInfo pressFailure = null;
+            try
+            {
+                Raise("DiscreteInputPressed", type, source);
+            }
+            catch (Exception e)
+            {
+                pressFailure = ExceptionDispatchInfo.Capture(e);
+            }
+            try
+            {
+                Raise("DiscreteInputReleased", type, source);
+            }
+            catch (Exception)
+            {
+                // After a failed press, the press's exception is the one to show.
+                if (pressFailure == null)
+                    throw;
+            }
+            if (pressFailure != null)
+                pressFailure.Throw();
         }
 
         /// <summary>Tells the keyboard that the keys went down, as a window's key messages do.</summary>
